Key columns for a key-based compare are remembered only for the grid they were picked in. If the user marks the key in one grid of a pair and the compare starts from the other, nothing happens. If both grids were marked, the two compares use different keys, and the highlighted headers can show a key that is not the one used.

Treat the key as belonging to the pair. The latest choice made in either grid should replace the earlier one, apply to compares started from both sides, be readable for both grids in DgvKeyColumns, and match the highlighted headers.

DgvKeyColumns maps a grid to a list of column indices, and its own summary admits the weakness: the entry sits under the grid that was passed to SetKeyColumns, and CompareDataByKey reads only the entry of the grid it is given. The two grids are a pair for everything else, yet the key that aligns their rows is private to one of them.

The cause is visible on both the write and the read side. Both SetKeyColumns overloads assign DgvKeyColumns[dgv1] and nothing else, and the comment in the first one says later key compares must start from the same grid. CompareDataByKey does a plain TryGetValue on dgv1 and returns on a miss, before it sets CompareMode. The user gets no message and no realigned rows, so the command simply looks dead.

This is easy to reach. InitPairDgv takes one context menu for both grids, and callers start key compares from dgvLeft by name. A key picked through the menu in the right grid therefore probably ends up under the right grid while the compare asks for the left one.

Take a pair where the user selects a cell in column 0 of the right grid and sets it as the key. Today the dictionary holds one entry, right with [0]. CompareDataByKey(dgvLeft) finds no entry for the left grid and returns, and CompareMode keeps whatever it was, say ByOrder. With the key stored for the pair, both grids map to [0], the lookup succeeds, the mode becomes ByKeyValue and the compare runs with column 0.

The second case is worse because it misleads. Suppose the left grid is given key [0] and the right grid is later given key [2]. Both entries survive today. The parameterless SetKeyColumnStyle walks the dictionary, and each entry paints its own grid and the partner, so whichever entry comes last decides the colours on both sides. In practice that is the right grid's, so column 2 turns yellow everywhere, while a compare started from the left still matches rows on column 0. Under the new rule the second choice overwrites both entries with [2], and headers and compare agree from either side.

I want the write to go to both grids instead of inventing one canonical owner. Keeping the key only under the first grid of the pair would be tidier as data, but DgvKeyColumns is public and callers read it with TryGetValue on whichever grid they hold. A caller asking for the right grid after setting the key there gets a list today and must keep getting one. Writing both entries preserves that and also makes the left grid answer.

Both entries will hold the same List<int> instance. A copy each would let them drift if some code changed a list in place, and the point is that there is one key per pair. When a grid has no partner, the store step writes only its own entry, which is exactly what happens now.

Storing twice does not cover everything, so the read side also needs a fallback: the grid's own entry first, then the partner's. That helps when a key was set before the grids were paired, or when other code puts an entry for one grid straight into the dictionary. CompareDataByKey and the private styling method should both use this lookup, otherwise a compare could run with a key that the headers do not show. If neither grid has an entry, the lookup gives null and CompareDataByKey still returns early without touching the mode.

Having two entries per pair affects the parameterless SetKeyColumnStyle. Painting the pair twice is harmless while the entries are equal, but if something replaces only the first grid's entry directly, the partner's older entry could paint over it. I will skip the second grid of a pair whenever the first grid has an entry, so each pair is painted once and the first grid's entry wins. A second grid whose partner has no entry is still painted from its own.

That leaves one limit. If code outside the setters replaces just one entry, the other stays old until a key is set again, and a compare started from that other grid would use the old list. Whether any caller writes to the dictionary that way still has to be checked; the setters are the route that keeps both in step.

The private styling method holds two identical loops, one for dgv1 and one for the partner, with a remark that the second ignores indices stored for dgv2. Once the key is shared, that remark describes a distinction that no longer matters. I would let one small helper colour a single grid's headers and call it for each side. The colours stay the same: yellow for key columns, light grey for the rest.

Grids of different width need a thought, because the key travels by position. If the right grid has five columns and the left has three, a key of [4] set on the right is stored for both. Colouring loops over the columns a grid actually has, so on the left no column matches and all three turn grey, with no index out of range. That is already how the partner is painted today. How the key comparer treats short rows lies outside this fix.

The rest of the contract in these methods should hold. An empty selection or unknown header names still return before anything is stored, so the previous key survives. The name-based overload still matches header text only in the grid it is given; what it shares with the partner is the resulting indices, not the names. What callers will notice is that setting a key on one side replaces a different key on the other, and that TryGetValue on the partner now succeeds.

Tests should pin the pair rule from both directions. Set a key on the second grid and check that CompareDataByKey on the first switches CompareMode to ByKeyValue; then set [0] on the first and [2] on the second, and check that both entries read [2] and that column 2 alone is yellow in both grids. One more case should set the key before InitPairDgv and compare from the partner, which exercises the fallback. With no key on either side, the compare should leave the mode unchanged.

@@ -44,8 +44,9 @@
         /// </summary>
         public Dictionary<DataGridView, DataGridView> DgvPairs { get; private set; } = new Dictionary<DataGridView, DataGridView>();
         /// <summary>
-        /// Key column indices, in ascending order, stored under the grid that was passed to
-        /// SetKeyColumns; CompareDataByKey reads only the entry of the grid it is given.
+        /// Key column indices, in ascending order. The key belongs to the pair: SetKeyColumns
+        /// stores the same list under the grid it is given and under that grid's partner, so
+        /// either grid can be used to read it or to start a key compare.
         /// </summary>
         public Dictionary<DataGridView, List<int>> DgvKeyColumns { get; private set; } = new Dictionary<DataGridView, List<int>>();
 
@@ -88,6 +89,34 @@
             }
 
             return dgv2;
+        }
+
+        /// <summary>
+        /// 获取主键列(关联的两个dgv共用)
+        /// </summary>
+        private List<int>? GetKeyColumns(DataGridView dgv)
+        {
+            if (DgvKeyColumns.TryGetValue(dgv, out var cols))
+                return cols;
+            // The partner's entry is used when this grid has none, for example when the key was
+            // set before the two grids were paired.
+            if (GetPairDgv(dgv) is DataGridView dgv2 && DgvKeyColumns.TryGetValue(dgv2, out cols))
+                return cols;
+            return null;
+        }
+
+        /// <summary>
+        /// 保存主键列(关联的两个dgv共用)
+        /// </summary>
+        private void StoreKeyColumns(DataGridView dgv, List<int> cols)
+        {
+            DgvKeyColumns[dgv] = cols;
+            // Both entries hold the same list, and any key set earlier from the partner is
+            // replaced, so the two grids cannot end up with different keys.
+            if (GetPairDgv(dgv) is DataGridView dgv2)
+            {
+                DgvKeyColumns[dgv2] = cols;
+            }
         }
 
         /// <summary>
@@ -297,8 +326,8 @@
         /// <param name="dgv1"></param>
         public void Refresh(DataGridView dgv1)
         {
-            // Repeats the last mode used. ByKeyValue does nothing if dgv1 has no key columns
-            // registered.
+            // Repeats the last mode used. ByKeyValue does nothing if neither dgv1 nor its partner
+            // has key columns registered.
             if (CompareMode == CompareMode.ByOrder)
             {
                 CompareDataByOrder(dgv1);
@@ -404,9 +433,9 @@
         /// </summary>
         public void CompareDataByKey(DataGridView dgv1)
         {
-            // If no key columns are registered for this grid, nothing happens and the mode stays
-            // as it was.
-            if (!DgvKeyColumns.TryGetValue(dgv1, out var cols))
+            // If neither grid of the pair has key columns registered, nothing happens and the
+            // mode stays as it was.
+            if (GetKeyColumns(dgv1) is not List<int> cols)
                 return;
             CompareMode = CompareMode.ByKeyValue;
             var com = new KeyColEqualityComparer(cols);
@@ -562,8 +591,8 @@
             // With nothing selected, the previous key setting stays.
             if (cols.Count == 0)
                 return;
-            // Stored only under dgv1, so later key compares must be started from this same grid.
-            DgvKeyColumns[dgv1] = cols.Select(x => x.Index).ToList();
+            // Stored for the whole pair, so later key compares can be started from either grid.
+            StoreKeyColumns(dgv1, cols.Select(x => x.Index).ToList());
             SetKeyColumnStyle();
         }
 
@@ -582,7 +611,8 @@
                 .ToList();
             if (cols.Count == 0)
                 return;
-            DgvKeyColumns[dgv1] = cols.Select(x => x.Index).ToList();
+            // The names are looked up in dgv1 only; the partner shares the resulting indices.
+            StoreKeyColumns(dgv1, cols.Select(x => x.Index).ToList());
             SetKeyColumnStyle();
         }
 
@@ -595,6 +625,14 @@
             foreach (var item in DgvKeyColumns)
             {
                 var dgv = item.Key;
+                // The second grid of a pair is painted together with the first one, so it is
+                // skipped here when the first grid has an entry of its own.
+                if (!DgvPairs.ContainsKey(dgv)
+                    && GetPairDgv(dgv) is DataGridView first
+                    && DgvKeyColumns.ContainsKey(first))
+                {
+                    continue;
+                }
                 SetKeyColumnStyle(dgv);
             }
         }
@@ -607,9 +645,27 @@
         {
             if (dgv1 == null)
                 return;
-            if (!DgvKeyColumns.TryGetValue(dgv1, out var cols))
-                return;
-            foreach (DataGridViewColumn col in dgv1.Columns)
+            // The same lookup as in CompareDataByKey, so the coloured headers always show the key
+            // that a compare started from this grid would use.
+            if (GetKeyColumns(dgv1) is not List<int> cols)
+                return;
+            PaintKeyHeaders(dgv1, cols);
+            // The partner gets the same column indices by position, even when its header texts
+            // differ.
+            if (GetPairDgv(dgv1) is DataGridView dgv2)
+            {
+                PaintKeyHeaders(dgv2, cols);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个dgv的列头颜色
+        /// </summary>
+        private static void PaintKeyHeaders(DataGridView dgv, List<int> cols)
+        {
+            // Only existing columns are visited, so a key index beyond this grid's width is
+            // simply not shown.
+            foreach (DataGridViewColumn col in dgv.Columns)
             {
                 // Key columns are yellow and all other columns light grey.
                 if (cols.Contains(col.Index))
@@ -621,22 +677,6 @@
                     col.HeaderCell.Style.BackColor = Color.LightGray;
                 }
             }
-            // The partner gets the same column indices by position, even when its header texts
-            // differ.
-            if (GetPairDgv(dgv1) is not DataGridView dgv2)
-                return;
-            foreach (DataGridViewColumn col in dgv2.Columns)
-            {
-                // Uses the key indices of dgv1, not any indices stored for dgv2.
-                if (cols.Contains(col.Index))
-                {
-                    col.HeaderCell.Style.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    col.HeaderCell.Style.BackColor = Color.LightGray;
-                }
-            }
         }
     }
 
